The system-shell detector only knows a fixed list of English menu phrases, so a localized shell menu (for example a Spanish "Configuración" screen) scores nothing and translation is not paused. Callers need a way to give a detector extra phrases for their UI language without changing the built-in list.

Right now `SystemUiDetector.Feed` decides whether to open or extend a pause only from the static `Hits`. `Hits` lowercases each line and counts how many entries of the fixed `Phrases` array occur in it, plus one more for a price. The phrases are all English, although the `Price` pattern already accepts riyal and lira currency forms, which suggests the detector is expected to meet non-English shells. A shell menu line such as "Configuración" lowercases to "configuración", contains none of the built-in phrases and has no price, so it scores 0 today. Localized shell screens are therefore translated as if they were captions.

I want the extra phrases to belong to each detector instance, passed as an optional second constructor argument, rather than being added to the static array. `Phrases` is public and static, so changing it would affect every detector and every caller of `Hits`, and it cannot grow anyway. The existing `new SystemUiDetector(Timings)` call keeps working because the new parameter defaults to null, and the static `Hits` keeps its current meaning. `Feed` adds the instance's extra hits to `Hits`, using the same lowercased ordinal substring rule so both lists behave the same way. With "configuración" passed as an extra phrase, the same line scores 1 in `Feed`.

For edge cases, I trim and lowercase the extra phrases once, at construction. I drop blank ones, because an empty string would match every line. I drop duplicates, and I also drop any phrase already in `Phrases`, so that passing "settings" does not count a Settings line twice. `Feed` materializes `lines` once, because it now reads the batch twice and a caller could pass a lazy query. When there are no extras, `ExtraHits` returns 0 straight away, so an existing detector sees exactly the scores it sees now.

A test should pin down four things. First, a detector without extras pauses exactly as before. Second, an extra phrase in any case matches a line. Third, an extra phrase that repeats a built-in one, or a blank one, adds no hit. Fourth, with the minimum hit count met only because of an extra phrase, `Feed` returns true and `Pauses` increments.

@@ -187,7 +187,21 @@
     public long LastHitMs { get; private set; } = -1;
     public int Pauses { get; private set; }
 
-    public SystemUiDetector(CaptionGateTimings t = null) => T = t ?? CaptionGateTimings.Ps;
+    readonly string[] _extra;
+
+    /// <summary>
+    /// extraPhrases adds instance-only shell phrases (e.g. a localized menu); they are trimmed and
+    /// lowercased, and blank ones or ones already in Phrases are ignored.
+    /// </summary>
+    public SystemUiDetector(CaptionGateTimings t = null, IEnumerable<string> extraPhrases = null)
+    {
+        T = t ?? CaptionGateTimings.Ps;
+        _extra = (extraPhrases ?? Enumerable.Empty<string>())
+            .Select(p => Str.Lower(p.Trim()))
+            .Where(p => p.Length > 0 && !Phrases.Contains(p))
+            .Distinct()
+            .ToArray();
+    }
 
     /// <summary>
     /// Every phrase found as a substring of a lowercased line adds one hit, so "PlayStation Plus
@@ -206,10 +220,25 @@
         return n;
     }
 
-    /// <summary>Feed one batch's recognized text; updates the pause window.</summary>
+    /// <summary>Hits from this detector's extra phrases, counted like the built-in ones.</summary>
+    int ExtraHits(IEnumerable<string> lines)
+    {
+        if (_extra.Length == 0) return 0;
+        int n = 0;
+        foreach (var l in lines)
+        {
+            var low = Str.Lower(l);
+            n += _extra.Count(p => low.Contains(p, StringComparison.Ordinal));
+        }
+        return n;
+    }
+
+    /// <summary>Feed one batch's recognized text; updates the pause window. Built-in and extra
+    /// phrase hits are added together.</summary>
     public bool Feed(System.Collections.Generic.IEnumerable<string> lines, long now)
     {
-        if (Hits(lines) >= T.SystemUiMinHits)
+        var batch = lines.ToList();
+        if (Hits(batch) + ExtraHits(batch) >= T.SystemUiMinHits)
         {
             // Pauses counts separate windows: a hit inside an open window only moves LastHitMs
             // forward and extends that window, and a hit at or after its end starts a new one.
